The animation helpers in the UI base class do not always finish when the animation can't play normally. In those cases the object is left stranded or the callback never comes, and panels that chain their flow through these callbacks stall. A coroutine helper called while the panel is inactive never plays. An object destroyed mid-move causes an exception. The iTween helper accepts a callback name with no target, and a duration of zero or less. In each case the object should land on its end value if it still exists, and the report should always arrive.

UIManage has two families of animation helpers. UIScaleToAnimation hands a scale tween to iTween and, when given a callback name, asks iTween to send that name as a message to _target. UIIEScaleTo and UIMoveTo set the start value and then call StartCoroutine on IELerpTo. IELerpTo waits a frame, advances t by Time.deltaTime, lerps toward _to, and finally sets _to exactly and invokes the delegate. Panels chain their flow through these reports. One example is a scale-in whose callback starts the next move. Another is a hide whose callback closes the panel. A report that never arrives leaves the panel half open.

I see three ways the coroutine path can fail to report. The first is the host itself. The coroutine is started on this component, and Unity refuses to start a coroutine on an inactive GameObject. StartCoroutine only logs an error in that case. Take UIIEScaleTo(bg1, (2,2,2), one, 0.2f, cb) called while the panel is still hidden. Today bg1 stays at (2,2,2), cb never runs, and the only trace is a console error. The existing comment already warns that deactivating mid-animation drops the callback. Starting while inactive is worse, because nothing happens at all.

The second failure is the animated object disappearing. The setter lambdas capture _obj and write its transform every frame. Suppose UIMoveTo(btn, from, to, 0.3f, cb) is running and btn is destroyed after 0.1 s. On the next frame the lambda throws a MissingReferenceException. The coroutine dies there, so _set(_to) and cb are both skipped. The exception is noise, and the lost callback is the real damage.

The third failure is in UIScaleToAnimation. The callback name and the target are independent optional parameters, so a caller can pass a name and leave _target null. The present code then hands iTween an oncompletetarget of null. When iTween tries to deliver the message it probably dereferences that target and fails. The duration also goes to iTween unchecked. IELerpTo deliberately treats a _time of 0 or less as "apply at once and report now", but the iTween path has no such rule. For a zero or negative time, the result depends on iTween's internals. At best the report comes on some later frame.

For the inactive host I want one shared entry point rather than two copies of the same check. UIIEScaleTo and UIMoveTo differ only in which transform property they set. A small StartLerp method takes the same arguments IELerpTo needs. If gameObject.activeInHierarchy is false, it calls _set(_to) and the callback immediately and returns. Otherwise it starts the coroutine as before. I check activeInHierarchy rather than enabled because, as far as I know, only the GameObject's active state blocks StartCoroutine; a disabled behaviour still runs coroutines. I considered activating the host, as UIScaleToAnimation does for _obj, but that would show a panel the caller deliberately kept hidden. Skipping straight to the end value is the same rule IELerpTo already applies to a zero duration, so the two skip paths behave alike.

One consequence of the inactive path is ordering. The callback now runs synchronously inside the UIIEScaleTo or UIMoveTo call, before the caller's next statement. On the normal path it runs frames later. That is the same ordering a zero _time already produces today on an active panel, so callers that tolerate an instant animation tolerate this too. I mention it in the comment so nobody is surprised.

For the destroyed object, IELerpTo needs something to test. It only receives a setter, so I pass _obj in as well. After each yield it checks _obj == null, which relies on Unity's overloaded equality being true for a destroyed object. If the check is true, it breaks out of the loop. The final _set(_to) is then guarded by the same test, and the callback runs regardless. I chose to still call back because the animation is, in every sense that matters to the caller, over. The callbacks drive other objects or close the panel, and withholding them is exactly the stall I am fixing. A callback that touches the destroyed object itself would fail on its own, but that is the caller's code and its own choice. I place the check after the yield rather than before it. The first pass through the loop starts right after the caller has just written _from successfully, and the only window for destruction is while the coroutine is suspended.

If the host GameObject itself is deactivated or destroyed mid-animation, the coroutine simply stops and no callback runs. I leave that case alone. Unity gives no hook inside the coroutine for it, and the existing comment on UIIEScaleTo already documents it, so that comment stays true.

In UIScaleToAnimation, a null _target now falls back to this component's gameObject. The panel deriving from UIManage is where callback methods such as StartCallBack or HideCallBack live, which makes it the natural default. Current callers either pass both a name and a target, pass no name, or pass string.Empty. None of them sees a difference, because with no name the target is never read. I update the _target parameter doc to say what an empty value means.

For a _time of 0 or less, UIScaleToAnimation now mirrors IELerpTo. The object is still activated and given _from first, so the sequence of states matches the normal path. It then gets _to immediately. If a name was given, _target.SendMessage delivers it at once with SendMessageOptions.DontRequireReceiver, which is probably the way iTween sends its own completion messages. Then the method returns without starting a tween. Take UIScaleToAnimation(bg, (0.01,0.01,0.01), one, 0, "StartCallBack", null). Today iTween receives a zero duration and a null target. After the change, bg ends at one and StartCallBack is sent to the panel in the same call. Positive durations go through iTween as before, with the same args except that a null target is now replaced by the panel's GameObject.

The header comment at the top of the file describes the helpers as reporting back. I extend it with the rule for skipped animations, so the behaviour is stated once for both families. The IELerpTo summary gains a note that a destroyed object stops being set but still reports. The new StartLerp gets a summary in the file's style.

Tests should pin down the following. UIIEScaleTo and UIMoveTo on an inactive panel leave the object at _to and invoke the callback exactly once, synchronously. Destroying the object during UIMoveTo raises no exception and still invokes the callback once. The normal path is unchanged: with _time 0.3 and steady 0.1 s frames, the fractions still run about 1/3, 2/3 and 1, and the object ends exactly on _to. UIScaleToAnimation with _time 0 sets _to and sends the named message at once. With a name and no target, the message reaches the panel's own GameObject. With an empty name, nothing is sent in either path.

@@ -2,7 +2,9 @@
  * Base for UI panels, with shared helpers that pop, scale or slide an object and then report back,
  * plus one that shrinks text to a width limit. UIScaleToAnimation drives iTween and reports to a
  * method named by string. UIIEScaleTo and UIMoveTo run IELerpTo as a coroutine on this component
- * and call back with a delegate.
+ * and call back with a delegate. A duration of 0 or less, or a panel that is inactive when the
+ * coroutine helpers are called, skips the animation: the object lands on the end value and the
+ * report follows at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,30 @@
     /// <param name="_to">结束大小</param>
     /// <param name="_time">时间</param>
     /// <param name="_callBack">回调方法名</param>
-    /// <param name="_target">回调物体</param>
+    /// <param name="_target">回调物体(为空时为本界面物体)</param>
     public void UIScaleToAnimation(GameObject _obj, Vector3 _from, Vector3 _to, float _time, string _callBack = "", GameObject _target = null)
     {
         // Activated first, so a hidden object can pop in from _from.
         _obj.SetActive(true);
         _obj.transform.localScale = _from;
+
+        if (_target == null)
+        {
+            // Without a target the message goes to this panel, where the callback methods usually
+            // live, instead of handing iTween a null target.
+            _target = gameObject;
+        }
+
+        if (_time <= 0)
+        {
+            // Nothing to animate: land on _to at once and report right away, as IELerpTo does.
+            _obj.transform.localScale = _to;
+            if (!string.IsNullOrEmpty(_callBack))
+            {
+                _target.SendMessage(_callBack, SendMessageOptions.DontRequireReceiver);
+            }
+            return;
+        }
 
         Hashtable args = new Hashtable();
         args.Add("scale", _to);
@@ -54,8 +74,9 @@
     {
         _obj.transform.localScale = _from;
         // The coroutine belongs to this component, so deactivating its GameObject stops the
-        // animation and the callback never runs.
-        StartCoroutine(IELerpTo(_from, _to, _time, _value => _obj.transform.localScale = _value, _callBack));
+        // animation and the callback never runs. If it is already inactive when called, StartLerp
+        // applies _to and calls back at once instead.
+        StartLerp(_obj, _from, _to, _time, _value => _obj.transform.localScale = _value, _callBack);
     }
 
     /// <summary>
@@ -69,13 +90,33 @@
     public void UIMoveTo(GameObject _obj, Vector3 _from, Vector3 _to, float _time, System.Action _callBack = null)
     {
         _obj.transform.localPosition = _from;
-        StartCoroutine(IELerpTo(_from, _to, _time, _value => _obj.transform.localPosition = _value, _callBack));
+        StartLerp(_obj, _from, _to, _time, _value => _obj.transform.localPosition = _value, _callBack);
     }
 
     /// <summary>
-    /// 每帧插值并设置(缩放或位置),结束后回调
+    /// 启动插值协程;本界面未激活时无法启动协程,直接设置结束值并回调
     /// </summary>
-    IEnumerator IELerpTo(Vector3 _from, Vector3 _to, float _time, System.Action<Vector3> _set, System.Action _callBack)
+    void StartLerp(GameObject _obj, Vector3 _from, Vector3 _to, float _time, System.Action<Vector3> _set, System.Action _callBack)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // StartCoroutine refuses an inactive GameObject and would only log an error, leaving
+            // _obj on _from with no callback. Land on _to and report now instead; the callback then
+            // runs before the caller's next line, as with a _time of 0.
+            _set(_to);
+            if (_callBack != null)
+            {
+                _callBack();
+            }
+            return;
+        }
+        StartCoroutine(IELerpTo(_obj, _from, _to, _time, _set, _callBack));
+    }
+
+    /// <summary>
+    /// 每帧插值并设置(缩放或位置),结束后回调;物体中途被销毁时停止设置,仍然回调
+    /// </summary>
+    IEnumerator IELerpTo(GameObject _obj, Vector3 _from, Vector3 _to, float _time, System.Action<Vector3> _set, System.Action _callBack)
     {
         float t = 0;
         while (t < _time)
@@ -83,13 +124,22 @@
             // Waiting first leaves _from on screen for one frame. With _time 0 or less the loop is
             // skipped, and _to and the callback apply at once.
             yield return null;
+            if (_obj == null)
+            {
+                // Destroyed while animating (Unity's == null is true for a destroyed object). Setting
+                // it would throw and end the coroutine before the callback, so stop moving it here.
+                break;
+            }
             t += Time.deltaTime;
             // Vector3.Lerp clamps the fraction to 1, so a long last frame does not overshoot. With
             // _time 0.3 and 0.1 s frames, the fractions run about 1/3, 2/3 and 1.
             _set(Vector3.Lerp(_from, _to, t / _time));
         }
-        // Sets the exact target, whatever rounding the last fraction had.
-        _set(_to);
+        // Sets the exact target, whatever rounding the last fraction had, unless the object is gone.
+        if (_obj != null)
+        {
+            _set(_to);
+        }
 
         if (_callBack != null)
         {
